The stability-coefficient pop-up, and every information window built on it, has no title bar. Once it opens centred on the screen, it cannot be moved. It often sits over the very values the user wants to compare with the picture, and the only way to see them is to close it. Users should be able to move the window by pressing the left mouse button anywhere on the grey panel or on the picture and dragging. The OK button, the keyboard shortcuts and the initial centred placement should behave exactly as they do now.

The form sets FormBorderStyle.None and ShowInTaskbar false. Its Load handler sizes the grey panel and the window around the auto-sized picture, puts the OK button in the footer and finally calls Class_Funcoes.CenterToScreen. The only user interaction is button_ok_Permeabilidade: a click hides the form, and it is also both AcceptButton and CancelButton, so Enter and Escape close it too. Neither panel1 nor pictureBox1 has any mouse handler. With no caption bar there is nothing the user can grab, so the window stays wherever the centring put it.

This is more than cosmetic. At least one caller keeps a single long-lived instance of the form as a field and shows it again when needed. Other information windows, such as Permeabilidade, Analise_sens and Coeficiente_permeabilidade_camada, derive from this class. The immovable window is therefore a shared limitation of the whole family of pop-ups. It is best fixed once, in this base form, so every subclass gets it. The subclasses probably keep the inherited panel and picture, which is where the drag will hook in. That still has to be checked for any of them that swaps out controls rather than only the image.

The usual way to move a borderless WinForms window is to track the mouse on the controls that cover it and shift Location while the left button is held. The form's own client area is almost entirely covered: panel1 sits at a 3 px offset and fills everything except a thin black border, and pictureBox1 fills most of the panel. Handlers on the Form itself would only fire on that 3 px edge. So the handlers go on panel1 and pictureBox1, the two surfaces the user actually sees. The button is left alone, so a press on OK is still a click and never starts a drag.

One alternative is to send WM_NCLBUTTONDOWN with HTCAPTION through P/Invoke, so that Windows treats the press as a caption drag. The file uses no interop, and that route needs DllImport declarations and native constants. Plain managed mouse handlers use only what is already in System.Windows.Forms, which the file imports, and they fit the designer-style wiring already in InitializeComponent. I choose those.

A subtle point decides how positions are measured. MouseEventArgs.Location is relative to the control under the cursor, and that control moves with the window. If I computed the offset from e.X and e.Y and moved the form, the next event would report coordinates relative to the new position. The window would jitter or drift. Instead, on MouseDown I record the screen cursor position from Control.MousePosition and the form's Location at that moment. On each MouseMove I set Location to the starting location plus the cursor's screen displacement. Both values are in screen coordinates, so the result is exact no matter how often the events arrive.

Here is a concrete case. Say centring places the form at (300, 200) and the user presses the left button over the picture at screen point (520, 310). Today nothing happens when they drag to (600, 250). With the new handlers the form's Location becomes (300 + 600 − 520, 200 + 250 − 310), which is (380, 140). The grabbed pixel of the picture stays under the cursor. If the user drags back to (520, 310), the Location returns to (300, 200), because every move is computed from the stored start and not accumulated step by step.

Only the left button starts a drag. The MouseDown handler returns at once for right or middle presses, and MouseUp ends the drag only on a left release. This keeps the change limited to the expected gesture. It also leaves room for a context menu later without accidental moves.

Ending the drag needs a second path besides MouseUp. WinForms captures the mouse on a control when a button is pressed over it, and that capture can be lost without a MouseUp reaching the control. Switching windows with the keyboard mid-drag is one way. If the flag stayed set, the next plain mouse movement over the panel would jump the window by the stale offset. I therefore also handle MouseCaptureChanged and end the drag there. Ending it twice, once from MouseUp and once from the capture release that may follow it, is harmless because ending only clears the flag and resets the cursor.

While dragging, the pressed control shows the SizeAll cursor as feedback, and it goes back to Cursors.Default when the drag ends. The picture box and the button have no cursor of their own, so while panel1 shows SizeAll its children would inherit it. During a drag that does not matter, because the mouse is captured by the panel. Resetting to Default afterwards restores what the user sees today.

I do not clamp the new Location to the screen. The grabbed point always stays under the cursor, and the cursor cannot leave the desktop, so some part of the window always remains visible and can be grabbed again. A clamp to one monitor's working area would also get in the way of users who want to drag the pop-up onto a second screen.

The Load handler still runs its sizing and CenterToScreen unchanged, so the first display looks as it does now. Load is raised only the first time a form instance is shown. The OK handler only hides the instance, and a caller that shows the same instance again gets it back where the user left it, not re-centred. That is already what happens today, but only now does it become noticeable, because only now can the position differ from the centred one. I note this beside the centring call and beside Hide, and I extend the header comment so it no longer describes OK as the only interaction.

The drag state is three private fields: a flag and the two starting points. They sit next to the control fields. The new handlers are private, and nothing that other files use changes name, visibility or behaviour. The protected pictureBox1 keeps its type and designer properties. The text assignment that some reader code performs on the form still works, and the subclasses inherit the wiring through the base constructor's InitializeComponent. Point is written fully qualified, as System.Drawing.Point, like the rest of the file, so no new using directive is needed.

The designer wiring follows the existing pattern. The events are subscribed inside InitializeComponent with explicit handler constructors, after each control's other properties, in the same style as the button's Click subscription. The handler names share one prefix, because the same four methods serve both panel1 and pictureBox1. The sender is cast to Control so the cursor feedback applies to whichever surface was pressed.

A test, or a manual check, should confirm several things. A left-drag on the panel and a left-drag on the picture move the window by exactly the cursor displacement. A right-drag does nothing. Clicking OK still hides the form without moving it. Losing capture mid-drag leaves the window still on the next mouse move. A second Show of the same instance keeps the dragged position, while a freshly constructed instance still opens centred.

@@ -2,7 +2,8 @@
  * A borderless pop-up that shows a stability-coefficient image with an OK button and resizes
  * itself around the auto-sized picture. The Load handler derives the panel and window sizes from
  * the picture and the button, places the controls, then centers the window. OK only hides the
- * form.
+ * form. The window has no title bar, so it can be moved by dragging the grey panel or the picture
+ * with the left mouse button.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
         protected PictureBox pictureBox1;
         private Button button_ok_Permeabilidade;
 
+        // Drag state for moving the borderless window with the mouse. Both points are in screen
+        // coordinates.
+        private bool arrastandoJanela;
+        private System.Drawing.Point cursorInicial;
+        private System.Drawing.Point janelaInicial;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -43,6 +50,10 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(588, 271);
             this.panel1.TabIndex = 6;
+            this.panel1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.arrastar_MouseDown);
+            this.panel1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.arrastar_MouseMove);
+            this.panel1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.arrastar_MouseUp);
+            this.panel1.MouseCaptureChanged += new System.EventHandler(this.arrastar_MouseCaptureChanged);
             // 
             // pictureBox1
             // 
@@ -54,6 +65,10 @@
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.pictureBox1.TabIndex = 1;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.arrastar_MouseDown);
+            this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.arrastar_MouseMove);
+            this.pictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.arrastar_MouseUp);
+            this.pictureBox1.MouseCaptureChanged += new System.EventHandler(this.arrastar_MouseCaptureChanged);
             // 
             // button_ok_Permeabilidade
             // 
@@ -134,14 +149,62 @@
             int pontoHorizontal = larguraPainel / 2 - larguraBotao / 2;
             button_ok_Permeabilidade.Location = new System.Drawing.Point(pontoHorizontal, pontoVertical);
 
-            // Centering runs last, so it uses the size just set.
+            // Centering runs last, so it uses the size just set. Load runs only on the first Show,
+            // so a position the user reached by dragging is kept when the instance is shown again.
             Class_Funcoes.CenterToScreen(this);
         }
 
         private void button_ok_Permeabilidade_Click(object sender, EventArgs e)
         {
-            // Hide does not dispose the form, so the same instance can be shown again.
+            // Hide does not dispose the form, so the same instance can be shown again, at the place
+            // it was last dragged to.
             Hide();
+        }
+
+        private void arrastar_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the left button starts a drag; other buttons keep their default behaviour.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Screen coordinates are used because the control under the cursor moves together
+            // with the window, so its client coordinates would shift during the drag.
+            arrastandoJanela = true;
+            cursorInicial = Control.MousePosition;
+            janelaInicial = Location;
+            ((Control)sender).Cursor = Cursors.SizeAll;
+        }
+
+        private void arrastar_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!arrastandoJanela)
+                return;
+
+            // The grabbed point stays under the cursor, and the cursor cannot leave the desktop,
+            // so part of the window always remains visible.
+            System.Drawing.Point cursorAtual = Control.MousePosition;
+            Location = new System.Drawing.Point(
+                janelaInicial.X + cursorAtual.X - cursorInicial.X,
+                janelaInicial.Y + cursorAtual.Y - cursorInicial.Y);
+        }
+
+        private void arrastar_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                terminarArrasto((Control)sender);
+        }
+
+        private void arrastar_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture can be lost without a MouseUp (for example when switching windows), so the
+            // drag ends here too; otherwise the next move would jump the window.
+            terminarArrasto((Control)sender);
+        }
+
+        private void terminarArrasto(Control controle)
+        {
+            arrastandoJanela = false;
+            controle.Cursor = Cursors.Default;
         }
     }
 }
